The entry-id lists that this helper passes to the reservation service often come from collecting the entry id of every reserve link or supply row. The same id then appears several times, and rows that are not yet saved add a 0 or a blank id. Today these lists reach the service unchanged. The lookups and the reserve-type write-back therefore work on repeated and meaningless ids.

The service should receive each real entry id once, in the order it first appears. The caller's own list should not be modified. A null list should still pass through as it does today.

Every method in this helper opens an IMoReserveService, forwards its arguments unchanged, and closes the service in finally. That suits the data-carrying methods. It does not suit the three that take bare entry-id lists: GetReserveLinkDatas with List<string>, GetPPBomEntryDatas with List<long>, and UpdatePPBomReserveType with List<long>. These lists are probably built by walking link or supply rows, and nothing between the caller and the service removes repeats or placeholder ids. Whatever the caller collects goes to the service exactly as collected.

The likely effects follow from that. A fetch by id list may return one row per occurrence. A write-back may touch the same entry several times. An id of 0, or a blank string, names no saved entry, so any work done for it is wasted at best. The header comment currently describes this pass-through as "arguments unchanged", so that sentence has to be corrected to name the exception.

I want to clean the ids at the point where they enter the service call. Each of the three methods should replace its argument with a filtered copy. For longs the copy keeps only ids greater than zero and drops later repeats. For strings it drops null, whitespace-only and "0" values and also drops later repeats. I build a new list rather than filtering in place, so a caller that reuses its list afterwards sees no change.

I preserve the order of first appearance by walking the input once and recording each kept id in a HashSet. Sorting or HashSet enumeration order would be simpler, but they could reorder ids that some caller or the service may rely on. HashSet and List are already available through System.Collections.Generic, so the file needs no new import and no Linq.

Two private static overloads of one helper, for List<long> and List<string>, keep the three call sites down to a single line each. This is better than repeating the loop three times. Overloading on the element type is unambiguous because every call passes a typed variable. I leave the data-row methods alone. Deduplicating DynamicObject rows would need knowledge of their keys that this helper does not have.

Some edge cases need a decision. A null list returns null from the helper, so it still reaches the service exactly as it does now and whatever the service does with null stays the same. A list whose ids are all filtered away becomes an empty list. The service then sees the same thing it would see if the caller had passed an empty list, so no new case is introduced. String ids are compared exactly, without trimming, so "1001" and " 1001" stay distinct. That avoids guessing at a normalisation the service may not share.

Here are two examples. GetPPBomEntryDatas called with [1001, 1001, 0, 1002] currently forwards all four values. With the change it forwards [1001, 1002]. GetReserveLinkDatas called with ["1001", "", "1001", "0"] currently forwards four strings. With the change it forwards ["1001"]. UpdatePPBomReserveType with [5, 5, 5] writes back for entry 5 once instead of three times.

A test should pin down several things. Duplicates collapse while first-seen order is kept. A 0 and negative longs, and blank and "0" strings, are dropped. The caller's list is unchanged after the call. A null list is forwarded as null, and an empty list is forwarded as empty. A test should also show that GetPPBomEntryDatas with a repeated id no longer returns the corresponding row twice.

@@ -2,7 +2,9 @@
  * Forwards production reservation queries, quantity calculations and a reserve-type write-back to
  * an IMoReserveService from MFGServiceFactory. Each method opens a fresh service instance, calls
  * the member of the same name with its arguments unchanged, and closes the instance in finally, so
- * it is released on both return and exception. Nothing is cached between calls. As a result, each
+ * it is released on both return and exception. The one exception is bare entry-id lists: they are
+ * first copied down to distinct, valid ids in first-seen order, and the caller's list is left as
+ * it was. Nothing is cached between calls. As a result, each
  * quantity calculation opens and closes its own service, even when several are called back to back
  * on the same data.
  */
@@ -77,8 +79,9 @@
             try
             {
                 // ppbomEntryIds are strings here, while GetPPBomEntryDatas takes its entry ids as
-                // longs; each list is forwarded in the type given.
-                return service.GetReserveLinkDatas(ctx, ppbomEntryIds);
+                // longs; each list is forwarded in the type given, without blank, "0" or repeated
+                // ids.
+                return service.GetReserveLinkDatas(ctx, GetValidEntryIds(ppbomEntryIds));
             }
             finally
             {
@@ -189,9 +192,9 @@
 
             try
             {
-                // The entry ids go to the service in one call, and the rows come back as a
-                // List<DynamicObject> rather than a collection.
-                return service.GetPPBomEntryDatas(ctx, ppbomEntryIds);
+                // The distinct positive entry ids go to the service in one call, and the rows come
+                // back as a List<DynamicObject> rather than a collection.
+                return service.GetPPBomEntryDatas(ctx, GetValidEntryIds(ppbomEntryIds));
             }
             finally
             {
@@ -281,8 +284,9 @@
             try
             {
                 // A void write-back: nothing is returned, and any failure reaches the caller only
-                // as an exception after the service has been closed.
-                service.UpdatePPBomReserveType(ctx, ppbomEntryIds);
+                // as an exception after the service has been closed. Each positive entry id is
+                // written back once.
+                service.UpdatePPBomReserveType(ctx, GetValidEntryIds(ppbomEntryIds));
             }
             finally
             {
@@ -312,5 +316,49 @@
             }
         }
 
+        /// <summary>
+        /// 去除重复及非正数的分录内码,保持首次出现的顺序;null 原样返回
+        /// </summary>
+        private static List<long> GetValidEntryIds(List<long> entryIds)
+        {
+            if (entryIds == null)
+            {
+                return null;
+            }
+
+            HashSet<long> seen = new HashSet<long>();
+            List<long> result = new List<long>();
+            foreach (long id in entryIds)
+            {
+                if (id > 0 && seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 去除重复、空白及"0"的分录内码,保持首次出现的顺序;null 原样返回
+        /// </summary>
+        private static List<string> GetValidEntryIds(List<string> entryIds)
+        {
+            if (entryIds == null)
+            {
+                return null;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>();
+            foreach (string id in entryIds)
+            {
+                if (!string.IsNullOrWhiteSpace(id) && id != "0" && seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
     }
 }
